The linea_surtido loader checks that required columns are present and that the tax codes look right. It never checks whether the amounts on a row agree with each other. A row whose monto_total is not cantidad times precio_unitario loads without any error. So does a row whose subtotal is not monto_total minus monto_descuento, or whose discount is larger than the total. The mistake only shows up later, if at all.

I want an opt-in amount consistency check with a configurable tolerance for rounding. Failures should be reported through the same header message as the other row errors. When the option is off, behaviour must stay exactly as it is today.

Today DetalleDeTablaALista reads each row field by field. When a required value is null, or a code has the wrong shape, it throws. The catch block appends "Error en linea_surtido N: ..." to encabezado.mensaje_envio and sets encabezado.error_linea. The row is added to registros either way. So the loader is the one place where bad detail data is turned into a readable message on the header.

None of those checks looks at how the numbers relate. cantidad, precio_unitario, monto_total, monto_descuento and subtotal are each converted on their own. Take a row with cantidad 3, precio_unitario 1500, monto_total 4000, a null monto_descuento and subtotal 4000. It loads cleanly today: no message, error_linea untouched. It goes on to be serialized for sending even though 3 times 1500 is 4500. The gap is real, and the loader already has the error channel needed to report it.

The check has to be optional. Existing data may carry amounts that were rounded differently or built under other rules. Turning the check on unconditionally would start flagging rows that go through today, and would set error_linea on headers that currently pass. Core creates a LineaSurtido with the parameterless constructor and calls ObtenerDetalle(encabezado, linea[i]). That call must keep returning the same registros and the same messages. I add two public fields next to registros, in the same public-field style: validar_montos, defaulting to false, and tolerancia_montos, defaulting to 0.01. A caller who wants the check sets the field before calling ObtenerDetalle. No signature changes.

I keep the options as instance fields rather than adding a parameter to ObtenerDetalle. Adding a parameter would mean either an overload or a default argument on a method that other code already calls. A field also lets the tolerance be set once on the instance and reused across repeated loads, which the class already supports because each load clears registros first. One subtlety: the rows in registros are also LineaSurtido objects and carry their own copies of these fields. The check must read the options from the loading instance (this), not from obLineaSurtido. The new per-row objects always have validar_montos false.

The check goes at the very end of the try block, after impuesto2 has been read. By then every earlier rule has passed, so the row object is fully populated. A failure then leaves a complete row in registros rather than a half-filled one. Putting the check right after subtotal is read was the other obvious spot. But a throw there would stop the impuesto fields from loading, for a reason that has nothing to do with them.

I put the arithmetic in a private helper, ValidarMontos, placed after DetalleDeTablaALista. The loop body is already long, and the helper keeps the rule set readable in one place. The helper collects every amount problem on the row and throws one exception whose message joins them with spaces. If a row has both a wrong monto_total and a wrong subtotal, the header then gets both facts in a single "Error en linea_surtido N:" entry. The existing required-field checks work differently and stop at the first failure. That matches what the catch block expects: one exception, one message, error_linea set.

The rules are deliberately limited to relations that hold whatever the tax code. First, monto_total must equal cantidad times precio_unitario within the tolerance. Second, monto_descuento must not be negative. Third, monto_descuento must not exceed monto_total plus the tolerance. Fourth, subtotal must equal monto_total minus monto_descuento within the tolerance. I leave the tax amounts out. Whether impuesto1_monto should come from subtotal, base_imponible or the especifico fields depends on the code, and a generic rule would produce false errors.

A null monto_descuento fits in without special handling. On a null the loader writes 0 into the table cell and leaves the property at its default of 0, so the subtotal rule compares against monto_total minus 0. I extend the existing comment there to say so. That way nobody later "fixes" the null branch in a way that changes what the check sees.

The tolerance is compared with strict greater-than. A difference exactly equal to tolerancia_montos therefore passes. A negative tolerance would make every comparison fail, because an absolute difference is never below zero. So the helper treats a negative value as 0 rather than throwing from a setter or from ObtenerDetalle. With a tolerance of 0 the check demands exact equality. That is allowed but probably too strict for data that has been rounded.

The multiplication is decimal arithmetic. For absurdly large values it can throw an OverflowException. That exception lands in the same catch and is recorded for the row like any other conversion error. I consider that acceptable, since such a row cannot be valid anyway.

Back to the example. With validar_montos false, cantidad 3, precio_unitario 1500, monto_total 4000 and subtotal 4000 still load with no message, exactly as now. With validar_montos true and the default tolerance, the expected total is 4500 and the difference of 500 exceeds 0.01. The header gets "Error en linea_surtido N: monto_total (...) no coincide con cantidad por precio_unitario (...).", showing both amounts, and error_linea becomes true. The subtotal rule passes, because 4000 equals 4000 minus 0. A second row with cantidad 2.5, precio_unitario 1000.004, monto_total 2500.01, monto_descuento 100 and subtotal 2400.01 passes all four rules with the option on.

Other places need adjusting. The file-level comment describes the loader's checks, so it gains a sentence about the optional amount check. The two new fields get doc comments stating the default and how they are read. The existing comment saying failed rows are still added to registros stays true, because the new throw goes through the same catch and the Add after it. Nothing in Core changes. Its branches on registros.Count behave the same, because a row that fails the amount check is still added.

A test should pin down several things. With the option off, a deliberately inconsistent row produces no message. With it on, the same row produces exactly one "Error en linea_surtido" entry containing the monto_total text, and error_linea is true. A row with two bad relations yields both texts in that single entry. A difference equal to the tolerance passes. A negative tolerance behaves like 0. A null monto_descuento is checked as 0. A row that already fails a required-field check never reaches the amount check, so its message is unchanged.

@@ -5,6 +5,9 @@
  * the registros list. A row that fails a check does not stop the load. Its error is appended to
  * the header's mensaje_envio, error_linea is set, and the partly filled row is still added to
  * registros. EjectarSQL passes any other statement straight to the same database object.
+ * When validar_montos is set on the loading instance, each fully read row is also checked for
+ * consistent amounts (total, discount and subtotal) within tolerancia_montos, and any mismatch is
+ * reported through the same header message as the other row errors.
  */
 using MySql.Data.MySqlClient;
 using System.Data;
@@ -68,6 +71,20 @@
         /// clears it first, so results from an earlier call are not kept.
         /// </summary>
         public List<LineaSurtido> registros = new List<LineaSurtido>();
+
+        /// <summary>
+        /// When true, each row that loads without other errors is also checked for consistent
+        /// amounts: monto_total against cantidad * precio_unitario, monto_descuento between 0 and
+        /// monto_total, and subtotal against monto_total - monto_descuento. Off by default, so
+        /// loads behave as before unless a caller turns it on before calling ObtenerDetalle.
+        /// </summary>
+        public bool validar_montos = false;
+
+        /// <summary>
+        /// Largest difference accepted by the amount check before a row is reported. A difference
+        /// equal to this value passes; a negative value is treated as 0.
+        /// </summary>
+        public decimal tolerancia_montos = 0.01m;
 
         clsDataBase BaseDatos = new clsDataBase();
 
@@ -142,7 +159,8 @@
                     if (Tabla.Rows[i]["monto_total"] == DBNull.Value) throw new Exception("monto_total no puede ser un valor nulo.");
                     obLineaSurtido.monto_total = Convert.ToDecimal(Tabla.Rows[i]["monto_total"]);
                     // On a null discount the row cell is set to 0 and the property keeps its
-                    // default of 0; only a non-null value is converted.
+                    // default of 0; only a non-null value is converted. The optional amount
+                    // check therefore treats a null discount as 0.
                     if (Tabla.Rows[i]["monto_descuento"] == DBNull.Value) Tabla.Rows[i]["monto_descuento"] = 0;
                     else obLineaSurtido.monto_descuento = Convert.ToDecimal(Tabla.Rows[i]["monto_descuento"]);
                     obLineaSurtido.codigo_descuento = Convert.ToString(Tabla.Rows[i]["codigo_descuento"]).Trim();
@@ -216,6 +234,10 @@
                         obLineaSurtido.impuesto2_monto = Convert.ToDecimal(Tabla.Rows[i]["impuesto2_monto"]);
                     }
 
+                    // Runs last, so only rows that passed every check above are compared, and a
+                    // mismatch still leaves a fully filled row in registros. The option is read
+                    // from this loading instance, not from the new row object.
+                    if (validar_montos) ValidarMontos(obLineaSurtido);
                 }
                 catch (Exception e)
                 {
@@ -230,5 +252,33 @@
                 registros.Add(obLineaSurtido);
             }
         }
+
+        /// <summary>
+        /// Comprueba que los montos de una linea de surtido sean coherentes entre si
+        /// </summary>
+        /// <param name="obLineaSurtido">Linea de surtido ya cargada desde la tabla</param>
+        private void ValidarMontos(LineaSurtido obLineaSurtido)
+        {
+            // A negative tolerance would make every comparison fail, so it is treated as 0.
+            decimal tolerancia = tolerancia_montos < 0 ? 0 : tolerancia_montos;
+            // All mismatches of the row are collected and thrown as one exception, so the header
+            // gets a single "Error en linea_surtido" entry that names every problem.
+            List<string> errores = new List<string>();
+
+            decimal monto_esperado = obLineaSurtido.cantidad * obLineaSurtido.precio_unitario;
+            if (Math.Abs(obLineaSurtido.monto_total - monto_esperado) > tolerancia)
+                errores.Add(string.Format("monto_total ({0}) no coincide con cantidad por precio_unitario ({1}).", obLineaSurtido.monto_total, monto_esperado));
+
+            if (obLineaSurtido.monto_descuento < 0)
+                errores.Add("monto_descuento no puede ser negativo.");
+            else if (obLineaSurtido.monto_descuento > obLineaSurtido.monto_total + tolerancia)
+                errores.Add(string.Format("monto_descuento ({0}) no puede ser mayor que monto_total ({1}).", obLineaSurtido.monto_descuento, obLineaSurtido.monto_total));
+
+            decimal subtotal_esperado = obLineaSurtido.monto_total - obLineaSurtido.monto_descuento;
+            if (Math.Abs(obLineaSurtido.subtotal - subtotal_esperado) > tolerancia)
+                errores.Add(string.Format("subtotal ({0}) no coincide con monto_total menos monto_descuento ({1}).", obLineaSurtido.subtotal, subtotal_esperado));
+
+            if (errores.Count > 0) throw new Exception(string.Join(" ", errores.ToArray()));
+        }
     }
 }
